The saved-counter test for the training garage only exercises tyres, engines and lights. The c, r and m counters are always written as 0, and no single counter is ever read back, only the total, level and progress. A counter that is lost or stored in another's place could go unnoticed, and so could one avatar overwriting another's progress. Please have the test cover all six counters with real values, confirm each one after a fresh start, and confirm that an avatar's garage is intact after another avatar has made fixes. Every existing case and check must stay.

The theory takes three counts, writes them to tFixes, eFixes and lFixes, and sets cFixes, rFixes and mFixes to 0 in one chained assignment. It then resets the engine on the same data folder, refreshes, and compares totFixes, level and currentLevelProgress with what the row expects. Finally it switches to the avatar "other" and checks that the level there is 1. So half of the counters never hold anything but 0, and none of the six is read back by itself.

That leaves two kinds of fault unseen. If mFixes were not saved at all, every row would still pass, because a lost 0 and a stored 0 look alike. If two counters were saved in each other's place, the sum would not move. Take the row 5, 4, 3: the total is 12 whether the registry comes back with 5 tyres and 4 engines or with 4 and 5, and the level stays 3 with progress 4/9. The present assertions accept both.

The avatar part is thin as well. It only looks at the level for "other", and only reads. With the row 1, 0, 0 the expected level is 1 anyway, so if both avatars shared the same saved values, that last check would still see 1 and pass. The rows with higher levels do catch plain sharing, but nothing checks that a fix made by the second avatar leaves the first one alone, which is what keeping progress per avatar is about.

I want the rows themselves to carry all six counts, so I widen the theory instead of writing a second test beside it. A separate test for the other three counters would need the same folder setup, the same reset and the same reading back, and the two could drift apart. The seven rows that exist keep their numbers and expectations and gain three zeros, so what they pin down today is still pinned down. I call the new parameters cFixes, rFixes and mFixes after the members, as the file offers no longer name for them.

For the new rows I reuse totals whose level and progress the file already states, so I invent no new threshold. A total of 2 gives level 2 and progress 0, and I reach it once through c and r and once through lights and m. A total of 5 gives level 2 and 0.5, here as 2, 2, 1 in the last three counters. The row 0, 1, 2, 3, 2, 4 adds up to 12, and 41, 30, 24, 18, 11, 7 adds up to 131. This rests on level and progress depending on the total alone and on the total taking in all six. The present test probably zeroes the other three for just that reason, but the first run against the registry has to confirm it.

The row with 41, 30, 24, 18, 11 and 7 matters most for the read-back, since all six values differ. If c and r were stored in each other's place, cFixes would come back as 11 where 18 is expected and the test would fail on that counter. Under the present lines such a swap writes 0 over 0 and cannot show. The zero-heavy rows do a different job: with 0, 0, 1, 0, 0, 1 a lost m leaves a total of 1 where 2 is expected.

The same set of facts is now needed three times: after the fresh start, for the new avatar, and after coming back. I put it in one private static helper that compares the six counters, their sum against totFixes, the level, and the progress with the same precision of 3 as now. For "other" it is called with all zeros, level 1 and progress 0, which keeps the old level check and says more. The first row already gives those expectations for six zeros, so they are not a new claim about the registry.

To test the separation in both directions, "other" then saves tyres + 1, a value that can never equal what "kid" has. After switching back and refreshing, "kid" must have the row's own counts, level and progress. This gives even the all-zero row some force: if the two shared storage, "kid" would return with one tyre fix instead of none. I change only the tyre counter there, because a single different value is enough to show an overwrite.

Two smaller things follow. The class summary and the comment above the reload should mention all six counters and the return to the first avatar, or they would describe less than the test does. The test also ends with the avatar name set to "kid" instead of "other". Tests in the same collection probably set the name they need, as this one does, but that is worth a look. The data folder is still deleted as the last step, after the return to "kid", so every read happens while it exists.

@@ -49,20 +49,26 @@
 }
 
 /// <summary>
-/// Garage levels and progress from the fix counters, kept per avatar through PlayerPrefs.
+/// Garage levels and progress from all six fix counters, each kept per avatar through PlayerPrefs.
 /// </summary>
 [Collection("Engine")]
 public class TrainingGarageRegistryTests
 {
 	[Theory]
-	[InlineData(0, 0, 0, 1, 0f)]
-	[InlineData(1, 0, 0, 1, 0f)]
-	[InlineData(1, 1, 0, 2, 0f)]
-	[InlineData(2, 2, 1, 2, 0.5f)]
-	[InlineData(5, 4, 3, 3, 4f / 9f)]
-	[InlineData(60, 40, 31, 10, 1f)]
-	[InlineData(100, 40, 31, 10, 1f)]
-	public void LevelAndProgressFollowTheSavedCounters(int tyres, int engines, int lights, int level, float progress)
+	[InlineData(0, 0, 0, 0, 0, 0, 1, 0f)]
+	[InlineData(1, 0, 0, 0, 0, 0, 1, 0f)]
+	[InlineData(1, 1, 0, 0, 0, 0, 2, 0f)]
+	[InlineData(0, 0, 0, 1, 1, 0, 2, 0f)]
+	[InlineData(0, 0, 1, 0, 0, 1, 2, 0f)]
+	[InlineData(2, 2, 1, 0, 0, 0, 2, 0.5f)]
+	[InlineData(0, 0, 0, 2, 2, 1, 2, 0.5f)]
+	[InlineData(5, 4, 3, 0, 0, 0, 3, 4f / 9f)]
+	[InlineData(0, 1, 2, 3, 2, 4, 3, 4f / 9f)]
+	[InlineData(60, 40, 31, 0, 0, 0, 10, 1f)]
+	[InlineData(41, 30, 24, 18, 11, 7, 10, 1f)]
+	[InlineData(100, 40, 31, 0, 0, 0, 10, 1f)]
+	public void LevelAndProgressFollowTheSavedCounters(int tyres, int engines, int lights,
+		int cFixes, int rFixes, int mFixes, int level, float progress)
 	{
 		string data = Path.Combine(Path.GetTempPath(), "tg-tests-" + Guid.NewGuid().ToString("N"));
 		Engine.Reset(data);
@@ -71,18 +77,38 @@
 		TrainingGarageRegistry.tFixes = tyres;
 		TrainingGarageRegistry.eFixes = engines;
 		TrainingGarageRegistry.lFixes = lights;
-		TrainingGarageRegistry.cFixes = TrainingGarageRegistry.rFixes = TrainingGarageRegistry.mFixes = 0;
+		TrainingGarageRegistry.cFixes = cFixes;
+		TrainingGarageRegistry.rFixes = rFixes;
+		TrainingGarageRegistry.mFixes = mFixes;
 
-		// Read back from the PlayerPrefs file in a fresh start, then for another avatar.
+		// Read back from the PlayerPrefs file in a fresh start, then for another avatar, then for the first again.
 		Engine.Reset(data);
 		TrainingGarageRegistry.RefreshSavedData();
-		Assert.Equal(tyres + engines + lights, TrainingGarageRegistry.totFixes);
-		Assert.Equal(level, TrainingGarageRegistry.level);
-		Assert.Equal(progress, TrainingGarageRegistry.currentLevelProgress, 3);
+		AssertGarage(tyres, engines, lights, cFixes, rFixes, mFixes, level, progress);
 
 		Registry.avatarName = "other";
 		TrainingGarageRegistry.RefreshSavedData();
-		Assert.Equal(1, TrainingGarageRegistry.level);
+		AssertGarage(0, 0, 0, 0, 0, 0, 1, 0f);
+		// Never the first avatar's own count, so an overwrite shows in every case.
+		TrainingGarageRegistry.tFixes = tyres + 1;
+
+		Registry.avatarName = "kid";
+		TrainingGarageRegistry.RefreshSavedData();
+		AssertGarage(tyres, engines, lights, cFixes, rFixes, mFixes, level, progress);
 		Directory.Delete(data, true);
 	}
+
+	static void AssertGarage(int tyres, int engines, int lights,
+		int cFixes, int rFixes, int mFixes, int level, float progress)
+	{
+		Assert.Equal(tyres, TrainingGarageRegistry.tFixes);
+		Assert.Equal(engines, TrainingGarageRegistry.eFixes);
+		Assert.Equal(lights, TrainingGarageRegistry.lFixes);
+		Assert.Equal(cFixes, TrainingGarageRegistry.cFixes);
+		Assert.Equal(rFixes, TrainingGarageRegistry.rFixes);
+		Assert.Equal(mFixes, TrainingGarageRegistry.mFixes);
+		Assert.Equal(tyres + engines + lights + cFixes + rFixes + mFixes, TrainingGarageRegistry.totFixes);
+		Assert.Equal(level, TrainingGarageRegistry.level);
+		Assert.Equal(progress, TrainingGarageRegistry.currentLevelProgress, 3);
+	}
 }
